The star rating panel can get out of step with the rating it acts on. Reopening it keeps the earlier choice, so tapping that same star again is ignored, and the stars still show whatever they showed before. Tapping the rate button lights four stars whatever was chosen. Any other collider the ray hits quietly becomes the "chosen star". The wanted behaviour: each time the panel opens it starts with no choice, one star lit and the Rate button showing. Only the five stars change the rating, the lit stars always match it, and rate and the cross simply act.

The rating panel keeps one piece of state, LastStarName, and decides everything from it. That covers which stars are lit, whether the Rate or the Contact button shows, and whether RateFunc opens the store page or a feedback mail. The trouble is that the state and the display are updated in different places, under different rules, and they drift apart.

OnEnable only switches Contact off and Rate on. Its own comment says LastStarName is kept between openings, so tapping the star chosen earlier is ignored. Say the user picks Star2 and closes with the cross. On reopening, LastStarName is still "Star2", the stars still show two, and the Rate button is up. Tapping Star2 again fails the name != LastStarName test and does nothing. Tapping the button runs RateFunc with "Star2" and sends a mail, even though the button showing is Rate. The screen says one thing and the state says another. I want each opening to start clean. OnEnable will clear LastStarName, light only the first star and show Rate. This matches what the file already promises for a fresh panel, and tapping rate with no star chosen still goes down the mail branch that RateFunc's comment documents.

The second drift is inside TouchedOnStar. Every name except "Cross" that differs from LastStarName is treated as a star. Only "rate" is kept out of LastStarName. So if the ray hits any other collider in the scene, its name becomes LastStarName. The stars drop back to one, Contact replaces Rate, and a real earlier choice such as Star4 is lost. The fix is to accept only the five star names as ratings. For that I want a small mapping from a name to a star count, returning 0 for anything that is not Star1 to Star5. The same mapping then drives the lighting.

The third drift is the "rate" case of the switch. Before calling RateFunc, it switches every star off and back on through Stars[3], so four stars show regardless of the choice. It also toggles Rate and Contact from LastStarName. All of this happens a moment before RateFunc deactivates the panel, so it only matters if the panel is shown again, and then the reset on enable covers it. Tapping rate should simply log as before and call RateFunc. The comment explaining that "rate" never becomes LastStarName moves into that branch, where it still holds.

I considered keeping the existing structure and only adding another condition to the opening if. But the switch repeats the same MeshRenderer lines five times with growing runs, and OnEnable needs the same "light the first N stars" step. One helper that walks Stars and enables index 0 and every index below the count replaces both the switch and the foreach that cleared the stars. It keeps the documented rule that Stars[0] stays lit for every choice. The helper also stops at Stars.Length, so a shorter Stars array no longer throws. I considered looking up the star by matching Stars[i].name instead of a switch on the literal names. The rest of the file, including RateFunc and the Rate/Contact toggle, keys on the literal strings "Star3", "Star4" and "Star5", so the literal mapping keeps both views in agreement.

The new shape of TouchedOnStar is three branches. "Cross" calls Cross, as it does today through the trailing else-if. "rate" calls RateFunc. A star name different from LastStarName records the choice, toggles Rate and Contact by the existing Star3 to Star5 test, keeps both debug logs, and lights that many stars. Tapping the same star twice is still ignored within one opening, as before. Anything else falls through and changes nothing.

Two example taps. Under the present lines, choosing Star5 and then hitting a collider named "Ground" leaves LastStarName "Ground", one star lit and Contact showing, so rate sends a mail. Under the new lines "Ground" is ignored: five stars stay lit, Rate stays up, and rate opens the store page and sets Israte. For the second example, pick Star2, close with the cross and reopen. Today the panel shows two stars and Rate, and Star2 cannot be tapped. With the change it shows one star and Rate, LastStarName is null, and tapping Star2 lights two stars and brings up Contact.

The behaviour a caller can notice is the reset on enable. The first star is now switched on when the panel opens, and a rating from an earlier opening is forgotten. The panel still closes itself on rate and on the cross, so an assertion that the Review object ends up inactive still holds. The store and mail URLs, the Israte key and the BundleId usage are untouched. The stars, Rate and Contact objects a caller builds stay as they are, and Rate and Contact may both be named "rate", which the rate branch handles the same either way.

Tests should pin down a few things. Reopening clears the choice so the same star can be chosen again. A non-star collider name leaves LastStarName and the lit stars alone. StarN lights exactly N renderers, Stars[0] included. Star3 to Star5 show Rate and Star1 and Star2 show Contact. Tapping rate right after opening takes the mail path and closes the panel.

The OnEnable summary comment now describes the reset instead of the old "kept" behaviour. The comment above the old switch about the cases lighting the rest moves next to the helper call, where it stays accurate.

@@ -20,10 +20,12 @@
     static Dictionary<string, int> bp;
 
     /// <summary>
-    /// Each enable starts on the Rate button. LastStarName is kept, so tapping again the star
-    /// chosen earlier is ignored.
+    /// Each enable starts over: no star chosen, only the first star lit and the Rate button
+    /// showing, so any star can be tapped again after the panel is reopened.
     /// </summary>
     void OnEnable(){
+        LastStarName = null;
+        LightStars(1);
         Contact.SetActive(false);
         Rate.SetActive(true);
     }
@@ -34,21 +36,19 @@
         }
     }
     void TouchedOnStar(string name){
-        // "rate" never becomes LastStarName, so RateFunc acts on the last star tapped.
-        if(name != LastStarName  && name != "Cross"){ 
+        if(name == "Cross"){
+            Cross();
+        }
+        else if(name == "rate"){
+            Debug.Log(": " + name);
+            // "rate" never becomes LastStarName, so RateFunc acts on the last star tapped.
+            RateFunc();
+        }
+        // Only the five stars are ratings; any other collider leaves the choice alone.
+        else if(name != LastStarName && StarCount(name) > 0){ 
             
             Debug.Log(": " + name);
-            if(name != "rate"){ 
             LastStarName = name;
-            }
-            foreach(GameObject Star in Stars){
-            Star.GetComponent<MeshRenderer>().enabled=false;
-                    
-            }
-            
-            // Stars[0] stays lit for every choice and the cases below light the rest, so StarN
-            // shows N stars.
-            Stars[0].GetComponent<MeshRenderer>().enabled=true;
             if(LastStarName == "Star5" || LastStarName == "Star4" || LastStarName == "Star3"){
                Rate.SetActive(true);
                Contact.SetActive(false);
@@ -59,49 +59,8 @@
             }
             
             Debug.Log("name: " + name);
-            switch (name)
-            {
-                case "Star1":
-                Stars[0].GetComponent<MeshRenderer>().enabled=true;
-                break;
-
-                case "Star2":
-                Stars[1].GetComponent<MeshRenderer>().enabled=true;
-                break;
-
-                case "Star3":
-                Stars[1].GetComponent<MeshRenderer>().enabled=true;
-                Stars[2].GetComponent<MeshRenderer>().enabled=true;
-                break;
-
-                case "Star4":
-                Stars[1].GetComponent<MeshRenderer>().enabled=true;
-                Stars[2].GetComponent<MeshRenderer>().enabled=true;
-                Stars[3].GetComponent<MeshRenderer>().enabled=true;
-                break;
-
-                case "Star5":
-                Stars[1].GetComponent<MeshRenderer>().enabled=true;
-                Stars[2].GetComponent<MeshRenderer>().enabled=true;
-                Stars[3].GetComponent<MeshRenderer>().enabled=true;
-                Stars[4].GetComponent<MeshRenderer>().enabled=true;
-                break;
-
-                case "rate":
-                // Shows four stars whatever was chosen.
-                Stars[1].GetComponent<MeshRenderer>().enabled=true;
-                Stars[2].GetComponent<MeshRenderer>().enabled=true;
-                Stars[3].GetComponent<MeshRenderer>().enabled=true;
-                RateFunc();
-                break;
-
-                case "Cross":
-                                
-                break;
-
-            }
-        }else if(name == "Cross"){
-            Cross();
+            // Stars[0] stays lit for every choice, so StarN shows N stars.
+            LightStars(StarCount(name));
         }
     }
 
@@ -129,4 +88,24 @@
     void Cross(){
         gameObject.SetActive(false);
     }
+
+    // Number of stars a star name stands for, 0 for anything that is not a star.
+    int StarCount(string name){
+        switch (name)
+        {
+            case "Star1": return 1;
+            case "Star2": return 2;
+            case "Star3": return 3;
+            case "Star4": return 4;
+            case "Star5": return 5;
+            default: return 0;
+        }
+    }
+
+    // Lights the first count stars; Stars[0] is always lit.
+    void LightStars(int count){
+        for(int i = 0; i < Stars.Length; i++){
+            Stars[i].GetComponent<MeshRenderer>().enabled= i == 0 || i < count;
+        }
+    }
 }
